When an approval or rejection on the audit page fails, the text the supervisor just typed is lost. The next approval prompt shows the plan's original message again, and the next rejection prompt is empty. Reopening the same prompt for that plan after a failed attempt should offer the text last submitted, so nobody has to retype it. Once a decision is accepted, no leftover text should reappear.

Both handlers ask for an opinion, post it with the plan id, and read the reply: an empty one reloads the plan, anything else goes into a failure alert. The opinion lives only in the local variable answer, so it disappears when the handler ends, whether the server refused it or DoPostString threw. The next approval prompt starts from currentSendPlan.MessageText and the next rejection prompt starts from an empty string. For a supervisor who has edited up to 104 characters of SMS text or typed a reason of up to 100, one refusal or a dropped connection means doing that work again.

I want the page to remember what was submitted until the server accepts it. I considered reopening the prompt straight after a failure, but that forces a retry when the server's answer may be that the plan cannot be approved at all. Writing the edited text back to MessageText would be shorter, yet it would alter the plan object the view model holds, and it offers nothing for the rejection reason. A small dictionary on the page avoids both problems, and System.Collections.Generic is already in use here for the request parameters.

The key combines the action name with the plan id. An approval text is an SMS and a rejection reason is an internal remark, so neither may turn up in the other's prompt, and a text must not carry over to a different plan should the page ever show one. I store the text just before posting, which covers the refused reply and the exception alike without touching the catch block. On an empty reply I clear everything before LoadSendPlan runs, so a failing reload cannot leave stale text behind. Clearing both actions is deliberate: after a decision, an older attempt at the other action is out of date too.

Take a plan whose MessageText is "A", which the supervisor changes to "B" and the server refuses. Today the next approval prompt shows "A"; afterwards it shows "B". If a rejection with the reason "内容有误" throws, the next rejection prompt is empty today and will contain that reason. A first prompt is the same as now in both flows, as are the limits, the posted values and the alerts. Cancelling posts nothing and stores nothing, so an earlier failed text simply stays on offer.

One consequence is that after a failed approval the plan's own message is no longer offered on this page until a decision succeeds. The texts live only as long as the page object, and since the page is registered as a route by type, opening it again probably creates a fresh one. Tests should pin down a refused reply, a thrown exception, separation between the two actions, and an empty store after success.

@@ -34,6 +34,11 @@
         /// Client for the SendPlan resource; both approval actions post through it.
         /// </summary>
         private TALVITIAClient<SendPlan> _client;
+        /// <summary>
+        /// Opinions that were submitted but not accepted yet, keyed by action name and plan id, so
+        /// that the next prompt for the same action can start from them.
+        /// </summary>
+        private readonly Dictionary<string, string> _opinionDrafts = new Dictionary<string, string>();
         public SendPlanDetailAuditPage()
         {
             InitializeComponent();
@@ -77,9 +82,12 @@
         {
             var currentSendPlan = _viewModel._sendPlan;
 
-            // The prompt is prefilled with the plan's message text and limited to 104 characters;
-            // a cancel returns null.
-            string answer = await this.DisplayPromptAsync("", "请确认短信内容：", "确定", "取消", null, 104, null, currentSendPlan.MessageText);
+            // The prompt is prefilled with the text of a failed earlier approval, or else with the
+            // plan's message text, and limited to 104 characters; a cancel returns null.
+            var draftKey = $"DoAgree:{currentSendPlan.PlanId}";
+            if (!_opinionDrafts.TryGetValue(draftKey, out string initialText))
+                initialText = currentSendPlan.MessageText;
+            string answer = await this.DisplayPromptAsync("", "请确认短信内容：", "确定", "取消", null, 104, null, initialText);
             // Nothing is posted when the prompt is cancelled or the text is cleared. The request
             // is also dropped when the typed text equals the cancel caption.
             if (string.IsNullOrEmpty(answer)) return;
@@ -89,10 +97,14 @@
             {
                 // An empty reply string means the server accepted the approval, so the plan is
                 // reloaded to show its new state. Any other text is the server's error, shown
-                // after the failure heading.
+                // after the failure heading. The text is kept until the server accepts a decision.
+                _opinionDrafts[draftKey] = answer;
                 var reply = await _client.DoPostString("DoAgree", new Dictionary<string, string> { { "id", currentSendPlan.PlanId.ToString() }, { "opinion", answer } });
                 if (string.IsNullOrEmpty(reply))
+                {
+                    _opinionDrafts.Clear();
                     await this._viewModel.LoadSendPlan();
+                }
                 else
                     await this.DisplayAlert("", "审批失败！\n" + reply, "知道了");
             }
@@ -110,19 +122,26 @@
         {
             var currentSendPlan = _viewModel._sendPlan;
 
-            // Starts empty with a 100-character limit; because empty input returns below, a reason
-            // is mandatory.
-            string answer = await this.DisplayPromptAsync("", "请输入审批不通过原因：", "确定", "取消", null, 100, null, "");
+            // Starts empty, or with the reason of a failed earlier rejection, with a 100-character
+            // limit; because empty input returns below, a reason is mandatory.
+            var draftKey = $"DoDisagree:{currentSendPlan.PlanId}";
+            if (!_opinionDrafts.TryGetValue(draftKey, out string initialText))
+                initialText = "";
+            string answer = await this.DisplayPromptAsync("", "请输入审批不通过原因：", "确定", "取消", null, 100, null, initialText);
             if (string.IsNullOrEmpty(answer)) return;
             if (answer == "取消") return;
 
             try
             {
                 // Same contract as approval: empty reply means success and triggers a reload;
-                // otherwise the reply is shown as the error.
+                // otherwise the reply is shown as the error and the reason is kept.
+                _opinionDrafts[draftKey] = answer;
                 var reply = await _client.DoPostString("DoDisagree", new Dictionary<string, string> { { "id", currentSendPlan.PlanId.ToString() }, { "opinion", answer } });
                 if (string.IsNullOrEmpty(reply))
+                {
+                    _opinionDrafts.Clear();
                     await this._viewModel.LoadSendPlan();
+                }
                 else
                     await this.DisplayAlert("", "审批失败！" + reply, "知道了");
             }
